When a savings or debt balance comes out wrong after a recalculation, nothing tells us why. The stored amount is overwritten silently, the individual totals behind it are lost, a failure does not say which entry it was working on, and an entry missing from the view's list goes unnoticed when its opening amount is looked up. We want diagnostic output that covers these cases, so a wrong balance can be explained without a debugger. Amounts are private, so by default only problems should be reported, with the detail available through configuration. Balances, exceptions and binding refreshes must stay as they are.

The recalculation in obliczAktualneKwotyOszczednosci assigns the result of zwrocKwoteAktualnaOszczednosci straight to KwotaAktualna. The old value is gone at that moment, and nobody learns whether it differed from the new one. Several other parts of the presenter run this method after their own operations, so a balance that shifts unexpectedly can have many triggers, and the code gives no hint of which entry moved or by how much.

The second gap is in the sum itself. The method returns one long expression of twelve terms, four of them subtracted: wydatki, przelewy, lokaty and wierzytelnosci. Only the total leaves the method. If a balance is off by 100, I cannot tell whether an expense, a transfer or a standing order is responsible unless I stop there in a debugger. The terms are all in local variables already, so reporting them costs no extra computation.

The third gap is failure. The method has try and finally but no catch, so an exception restores the notification setting and travels on with no mention of the entry being processed. The lookup in zwrocKwotePoczatkowaOszczednosci has a quieter version of the same trouble: FirstOrDefault gives null for an unknown id, and that null goes to ManagerStanowZasobowFinansowych without comment. What the manager does with it still has to be checked, but an opening amount requested for an entry that is not in the list deserves a warning in any case.

I use the tracing classes in System.Diagnostics, because they need no new dependency and I see no logger in the lines I am touching. A single TraceSwitch named SaldaOszczednosci controls everything. Its default is Warning, so errors and missing entries are reported from the start, while messages containing balances need Info and the full breakdown needs Verbose. These are somebody's household finances, and amounts should not land in a trace listener unless a person asks for them. A plain on/off switch would force a choice between silence and writing all amounts.

For the recalculation I read KwotaAktualna before assigning and compare it with the new value. The assignment still happens for every entry, even when the two are equal, and the cached common-currency amount is still cleared every time. I could skip unchanged entries, but that would alter behaviour for the sake of logging. At Info level each changed entry gets a line with the old and new amounts, and at the end there is a summary with the number recalculated, the number changed and the elapsed milliseconds. The time is taken before finally runs, so it measures the calculation and not the refresh of the bindings.

Take an entry whose KwotaAktualna is 1050 and whose new balance is 950. Today the property simply becomes 950. With the switch at Info it still becomes 950, and the trace says that the balance of that entry changed from 1050 to 950. An entry that stays at 950 produces no line of its own and only counts towards the number recalculated.

In the breakdown I write each term with the sign it has in the sum, so the printed values add up to the printed balance. With poczatkowyStan at 1000, wydatki at 100, przychody at 50 and the rest zero, the method returns 950 now and afterwards, and the Verbose line shows 1000, -100 and 50. If wydatki arrives as -100 and poczatkowyStan is 500, with everything else zero, the result is 600 and the line shows expenses as 100. Printing the raw variable would show -100 beside a balance that went up, which is just the kind of confusion this output should clear away.

The balance method also works out child balances, so at Verbose an entry with a parent is written more than once: on its own turn and again while its parent is summed. I accept that repetition. It reflects what the code actually does, the id and type stand in every line, and Verbose is meant for a short investigation. I format that line with the invariant culture so its amounts look the same on every machine.

For failures I add a catch that reports the id of the current entry, how many were finished and the exception, and then rethrows with a bare throw, so callers receive the same exception with its stack trace intact. The finally block still runs afterwards, including the optional ResetBindings. The id is empty until the loop starts, so a failure before the first entry is reported with "brak" in place of a number. The trace calls depend on the TRACE symbol, which is probably defined for the builds in use but is worth checking.

A test should attach a listener and pin down a few things: balances are identical at every switch level, no amounts appear at the default level, a changed entry is reported once at Info, and the terms in a Verbose line add up to its balance. Another should make a source list throw and check that the same exception comes out, that the error names the entry, and that RaiseListChangedEvents is back at its earlier value.

@@ -18,12 +18,20 @@
     using System;
     using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Diagnostics;
     using System.Globalization;
     using System.Linq;
     using Views;
 
     public partial class OknoGlownePrezenter : BazowyPrezenter<IOknoGlowneView>, INotifyPropertyChanged
     {
+        /// <summary>
+        /// Controls the diagnostics of balance calculation. Amounts are private, so they are
+        /// written only from Info (changed balances) and Verbose (all terms of each balance) up.
+        /// </summary>
+        private static readonly TraceSwitch przelacznikSaldOszczednosci =
+            new TraceSwitch("SaldaOszczednosci", "Diagnostyka przeliczania sald oszczędności i długów", "Warning");
+
         /// <summary>
         /// Returns only the post-operation balances, oldest first by DataDodania, so the grid gets
         /// a plain series of amounts with no dates.
@@ -51,6 +59,10 @@
             // The previous notification setting is saved and put back in finally, so an exception
             // cannot leave the list silenced.
             var raiseListChangedEvents = Widok.Oszczednosci.RaiseListChangedEvents;
+            var stoper = Stopwatch.StartNew();
+            var liczbaPrzeliczonych = 0;
+            var liczbaZmienionych = 0;
+            Int32? idPrzeliczanej = null;
             try
             {
                 Widok.Oszczednosci.RaiseListChangedEvents = false;
@@ -61,11 +73,40 @@
 
                 foreach (var oszczednosc in oszczednosciSortowane)
                 {
-                    oszczednosc.KwotaAktualna = zwrocKwoteAktualnaOszczednosci(oszczednosc);
+                    idPrzeliczanej = oszczednosc.IdOszczednosc;
+                    var poprzedniaKwota = oszczednosc.KwotaAktualna;
+                    var nowaKwota = zwrocKwoteAktualnaOszczednosci(oszczednosc);
+                    oszczednosc.KwotaAktualna = nowaKwota;
                     // Clears the cached amount in the common currency so it is not left holding a
                     // value computed from the old balance.
                     oszczednosc.WyczyscKwoteWeWspolnejWalucie();
-                }
+
+                    liczbaPrzeliczonych++;
+                    if (poprzedniaKwota != nowaKwota)
+                    {
+                        liczbaZmienionych++;
+                        if (przelacznikSaldOszczednosci.TraceInfo)
+                        {
+                            Trace.TraceInformation("Saldo oszczędności {0} zmienione z {1} na {2}",
+                                idPrzeliczanej, poprzedniaKwota, nowaKwota);
+                        }
+                    }
+                }
+
+                if (przelacznikSaldOszczednosci.TraceInfo)
+                {
+                    Trace.TraceInformation("Przeliczone salda: {0}, zmienione: {1}, czas: {2} ms",
+                        liczbaPrzeliczonych, liczbaZmienionych, stoper.ElapsedMilliseconds);
+                }
+            }
+            catch (Exception wyjatek)
+            {
+                if (przelacznikSaldOszczednosci.TraceError)
+                {
+                    Trace.TraceError("Przeliczanie sald przerwane, oszczędność: {0}, przeliczone wcześniej: {1}, błąd: {2}",
+                        (object)idPrzeliczanej ?? "brak", liczbaPrzeliczonych, wyjatek);
+                }
+                throw;
             }
             finally
             {
@@ -157,7 +198,7 @@
             }
             // The opening amount and child balances are added as they are. Every other term
             // already has mnoznik applied.
-            return
+            var kwotaAktualna =
                 poczatkowyStan +
                 sumaPodrzednychOszczednosci -
                 wydatki +
@@ -170,14 +211,32 @@
                 wierzytelnosci +
                 wierzytelnosciSplaty +
                 zlecenia;
+
+            if (przelacznikSaldOszczednosci.TraceVerbose)
+            {
+                // Each term is written with the sign it has in the sum, so the values add up to
+                // the balance.
+                Trace.WriteLine(String.Format(CultureInfo.InvariantCulture,
+                    "Saldo {0} ({1}) = {2}: początek {3}, podrzędne {4}, wydatki {5}, przychody {6}, przelewy z {7}, " +
+                    "przelewy na {8}, lokaty {9}, spłaty długu {10}, korekty {11}, wierzytelności {12}, zwroty {13}, zlecenia {14}",
+                    idOszczednosc, typ, kwotaAktualna, poczatkowyStan, sumaPodrzednychOszczednosci, -wydatki, przychody, -przelewy,
+                    przelewyDoOszczednosci, -lokaty, splatyDlugu, korekty, -wierzytelnosci, wierzytelnosciSplaty, zlecenia));
+            }
+
+            return kwotaAktualna;
         }
 
         private Decimal zwrocKwotePoczatkowaOszczednosci(Int32 idOszczednosc)
         {
             // The entry is looked up in the view's list by id, and the opening amount comes from
             // the shared manager.
-            return ManagerStanowZasobowFinansowych.ZwrocKwotePoczatkowaZasobuFinansowego(
-                Widok.Oszczednosci.FirstOrDefault(w => w.IdOszczednosc == idOszczednosc));
+            var oszczednosc = Widok.Oszczednosci.FirstOrDefault(w => w.IdOszczednosc == idOszczednosc);
+            if (oszczednosc == null && przelacznikSaldOszczednosci.TraceWarning)
+            {
+                Trace.TraceWarning("Brak oszczędności {0} na liście przy ustalaniu kwoty początkowej", idOszczednosc);
+            }
+
+            return ManagerStanowZasobowFinansowych.ZwrocKwotePoczatkowaZasobuFinansowego(oszczednosc);
         }
 
         public DanePowiazaneZOszczednoscia ZwrocDanePowiazaneZOszczednoscia(vOszczednosc oszczednosc)
